Only the snow can be shown as an in-game event effect today. Any other FX name in an event layout turns the particle camera on with nothing chosen for it, and also blocks later events that do have an effect. We want designers to be able to set up more event effects in the scene, each under its own FX name, with existing snow scenes working untouched. Names with nothing set up should be passed over. The camera should be on only while a screen asks for particles and an effect is active, including when events change mid-screen, and an unchanged effect should keep running.

DetectEventFX is where event data becomes something on screen, and it knows exactly one effect. It walks the current events, takes the first FXParticule that differs from the empty string, and compares it with a single literal, ID_EVENT_SPRITE_FX_PARTICLE_CHRISTMAS_001. If that matches, the snow object goes on. If it does not, nothing goes on, yet m_FXActive still becomes true. A new seasonal effect therefore needs a code change here, although both the name and the object to show are really content.

The second half of the problem is that m_FXActive answers the wrong question. It says that some event carries a name, not that there is something to look at. DisplayParticles trusts it and enables the camera, so an event with an unrecognised name gives a camera with no effect selected by this class. The scan also stops at that name, so a later event whose effect does exist never gets its turn.

Take two active events in list order, the first with ID_EVENT_SPRITE_FX_PARTICLE_LEAVES_001, a name I make up here, and the second with the Christmas one. At present fxToDisplay ends up as the leaves name, the snow is switched off, m_FXActive is true, and DisplayParticles("Match") enables the camera over no chosen effect. With the new lookup and no leaves entry, the first event yields null, the scan goes on, the second yields the snow object, and the same call enables the camera over the snow. With a leaves entry, the first event wins and its object is shown while the snow stays off.

The natural home for the mapping is the component itself, since the snow object is already a serialized field on it. I add a serialized list of pairs, an FX name and a GameObject, so a designer can add an effect without touching code. The alternative that the present code suggests is one more field and one more string comparison per effect. That keeps every new event waiting on a programmer, and the chain of comparisons only grows.

I keep m_SnowEffect as its own field instead of folding it into the list. Scenes already hold a reference under that name, and moving it would leave the snow unassigned until somebody repaired each one. So the snow keeps its fixed name, now a constant, and the list holds everything else. In a scene saved before the list exists, the list is simply empty and the snow is found exactly as before. The constant is checked first, so a list entry that repeats the snow name has no influence.

The lookup returns the scene object or null, and the scan only stops on an object. That makes the rule "first event with something to show" instead of "first event with a name". An empty FXParticule still means no effect. A null one currently passes the comparison with string.Empty and counts as an active FX; the new lookup treats it like an empty one, which is surely what it means. List entries whose object slot is blank are skipped as well, because a half-filled row in the inspector is an ordinary state while a scene is being set up.

I replace the m_FXActive flag with a reference to the active object. A flag beside an object could drift apart, and the flag is precisely what misleads DisplayParticles today. With only the reference, "an effect is active" and "this is the effect" are one fact, and null covers the case where nothing qualifies.

Switching effects has to reach every configured object, or the one from the previous event would linger. The present code turns the snow off and then possibly on again, which deactivates and reactivates it even if the answer has not changed. I set each object directly to whether it is the chosen one. SetActive on an object already in the requested state does nothing, so a second detection with the same result leaves the running particles alone. This also handles two names that share one object, since the comparison is between objects and the order of entries does not matter.

The camera needs attention too, because DetectEventFX is public and can run again while a screen has its name registered. Right now it never touches the camera. If a screen calls DisplayParticles("EndOfWeek") with no event running and the snow event is then detected, the snow object is active but the camera stays off until somebody calls DisplayParticles again. In the opposite direction, an event that goes away leaves the camera enabled after its effect is gone. With several effects coming and going, that gap becomes easier to hit.

So I state the camera rule once, in RefreshCamera: on when there is an active effect and a registered name, otherwise off. Detection applies it after switching objects, and HideParticles applies it after clearing the name. In the EndOfWeek case, the later detection finds the name still registered and enables the camera at once. When the effect later becomes null, the next detection disables it, and the registered name survives so that another effect can bring it back.

DisplayParticles records the name first and then refreshes the camera only when there is an active effect. The order matters, since the rule reads the name. With no active effect there is nothing to turn on, and detection has already left the camera off, so the condition mirrors the one that is there now. One consequence at start-up is worth knowing: the first detection runs with no name registered, so a camera saved as enabled in the scene is now switched off until a screen asks for it. That follows directly from the rule.

I considered letting several screens hold the camera at once while I am at it, and decide against it. The flow views pass fixed names such as "Match" and "TournamentBracket", and "Match" is displayed by the pre-match view but hidden by the post-match one. If a match flow can end without reaching the second, a set of owners would keep the camera on indefinitely, whereas the single owner is replaced by the next screen. HideParticles therefore still ignores a name that is not the latest one.

What remains to be checked outside this class is content. If some layout already uses a different FX name and the scene has particles that are always active in front of this camera, those would have shown by accident and will now need a list entry. That is probably not the case, but the event layouts should be compared with the scene before this goes out. No caller has to change, since the public methods keep their signatures.

Tests should pin down the selection first: an unknown name followed by the snow name selects the snow, a configured name ahead of the snow wins, and an unknown name alone leaves the camera disabled after DisplayParticles. Then the camera: a detection that finds an effect while "EndOfWeek" is registered enables it, one that finds none disables it, and HideParticles with a stale name changes nothing. Last, switching from one configured effect to another should leave exactly one object active, and detecting the same effect twice should never deactivate its object in between.

@@ -1,11 +1,12 @@
 /*
- * Scene singleton that switches a particle camera and a snow effect according to the current
+ * Scene singleton that switches a particle camera and the event effects according to the current
  * in-game events. Instance finds the scene object lazily, returns null when none exists or when
  * InGameEventsManager.Instance is unavailable, and initializes it on first successful access.
  * Initialize caches the event manager and the Camera on the same GameObject, then DetectEventFX
- * picks the FX name of the first qualifying event and sets m_FXActive. DisplayParticles and
- * HideParticles form a single-owner pair: only the name most recently passed to DisplayParticles
- * can turn the camera off again.
+ * picks the first qualifying event that has an effect set up: the snow or one of m_EventEffects.
+ * DisplayParticles and HideParticles form a single-owner pair: HideParticles only releases the
+ * name most recently passed to DisplayParticles. The camera is on while a name is registered and
+ * an effect is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 namespace LorriTra
 {
 public class ParticleSystemManager : MonoBehaviour {
+
+    // Ties the FXParticule name of an event layout to the scene object that shows it.
+    [System.Serializable]
+    private class EventEffect
+    {
+        public string fxName = string.Empty;
+        public GameObject effect = null;
+    }
+
+    private const string SNOW_FX_NAME = "ID_EVENT_SPRITE_FX_PARTICLE_CHRISTMAS_001";
 
     private static ParticleSystemManager m_Instance = null;
 
@@ -26,6 +37,10 @@
 
     [SerializeField]
     private GameObject m_SnowEffect;
+
+    // Every event effect other than the snow, which keeps its own field and fixed name.
+    [SerializeField]
+    private List<EventEffect> m_EventEffects = new List<EventEffect>();
 
     public static ParticleSystemManager Instance
     {
@@ -58,7 +73,7 @@
     private Camera m_ParticleCamera;
     private bool m_Initialized = false;
     private InGameEventsManager m_InGameEventsManager;
-    private bool m_FXActive = false;
+    private GameObject m_ActiveEffect = null;
     /// <summary>
     /// This holds the name from the latest DisplayParticles call; empty means no owner.
     /// </summary>
@@ -88,39 +103,58 @@
     {
         List<LorriTra.DataModel.InGameEvent> events = m_InGameEventsManager.GetCurrentInGameEvents();
 
-        string fxToDisplay = string.Empty;
+        GameObject effectToDisplay = null;
 
-        // Events are scanned in list order. The first one whose layout has a non-empty FXParticule
+        // Events are scanned in list order. The first one whose FXParticule has an effect set up
         // wins, and later events are ignored.
         foreach (LorriTra.DataModel.InGameEvent e in events)
         {
             if (e.eventStatus == LorriTra.DataModel.InGameEventStatus.Active || e.eventStatus == LorriTra.DataModel.InGameEventStatus.Active || e.eventStatus == LorriTra.DataModel.InGameEventStatus.Finished || e.eventStatus == LorriTra.DataModel.InGameEventStatus.Disappeared)
             {
                 var evt = m_InGameEventsManager.GetEventLayoutConfig(e.definition.campaignID);
-                string FXParticule = evt.FXParticule;
-                if (FXParticule != string.Empty)
+                effectToDisplay = FindEffect(evt.FXParticule);
+                if (effectToDisplay != null)
                 {
-                    fxToDisplay = FXParticule;
                     break;
                 }
             }
         }
 
-        // The snow object is reset first, so an earlier snow effect is cleared. m_FXActive becomes
-        // true for any non-empty FX name, but only the one listed id switches the snow on.
-        m_SnowEffect.SetActive(false);
-        if (fxToDisplay == string.Empty)
+        ActivateEffect(effectToDisplay);
+        RefreshCamera();
+    }
+
+    // Returns null when nothing is set up for the name.
+    private GameObject FindEffect(string fxName)
+    {
+        if (string.IsNullOrEmpty(fxName)) return null;
+        if (fxName == SNOW_FX_NAME) return m_SnowEffect;
+
+        foreach (EventEffect entry in m_EventEffects)
         {
-            m_FXActive = false;
+            if (entry.fxName == fxName && entry.effect != null) return entry.effect;
         }
-        else
+        return null;
+    }
+
+    private void ActivateEffect(GameObject effect)
+    {
+        m_ActiveEffect = effect;
+
+        // Each object goes straight to its final state, so an effect that stays active keeps running.
+        m_SnowEffect.SetActive(m_SnowEffect == effect);
+        foreach (EventEffect entry in m_EventEffects)
         {
-            if (fxToDisplay == "ID_EVENT_SPRITE_FX_PARTICLE_CHRISTMAS_001")
+            if (entry.effect != null)
             {
-                m_SnowEffect.SetActive(true);
+                entry.effect.SetActive(entry.effect == effect);
             }
-            m_FXActive = true;
         }
+    }
+
+    private void RefreshCamera()
+    {
+        m_ParticleCamera.enabled = m_ActiveEffect != null && registered != string.Empty;
     }
 
     public void HideParticles(string name)
@@ -129,20 +163,20 @@
         // Hide("A") does nothing, while Hide("B") disables the camera and clears the owner.
         if (name == registered)
         {
-            m_ParticleCamera.enabled = false;
             registered = string.Empty;
+            RefreshCamera();
         }
     }
 
     public void DisplayParticles(string name)
     {
-        // The name is recorded even when no FX is active, so a later HideParticles still matches
-        // it. The camera is only ever enabled here, never disabled.
-        if (m_FXActive)
+        // The name is recorded even when no effect is active, so a later HideParticles still matches
+        // it and a later DetectEventFX can turn the camera on for it.
+        registered = name;
+        if (m_ActiveEffect != null)
         {
-            m_ParticleCamera.enabled = true;
+            RefreshCamera();
         }
-        registered = name;
     }
 }
 }
